The animator can be told to head toward its maximum or its minimum, but nothing tells the caller when it has arrived. The only state a caller can read is whether it is heading toward the maximum, and that is true both while it is still moving and after it has stopped. Chaining work after an animation, such as starting the next step, bouncing back, or enabling input, means polling LerpValue and comparing floats every frame. Callers should be told when a run reaches either end, and be able to ask whether it is still moving.

The class keeps a private State with four values: waiting at the minimum, running toward the maximum, waiting at the maximum, and running toward the minimum. PlayToMax and PlayToMin only switch State into one of the two running values. Update does the real work. It moves Angle by elapsedTime times PlaybackSpeed, clamps it at 0 or 90, flips State to the matching waiting value when the clamp happens, and then recomputes LerpValue as the sine of Angle in degrees. That arrival, where State goes from running to waiting, is the one event a caller cares about. Today it happens silently inside a switch case.

The only public view of State is IsTowardsMax, which is true for both RunningatMax and WaitingAtMax. A caller cannot tell "still fading in" from "fully faded in". The fallback is to watch LerpValue, and that is fragile. At the minimum end Angle is set to exactly 0.0f and the sine is exactly 0. At the top end the value is a float sine of a converted angle, and comparing it to 1 with == is something I would rather not ask anyone to do. Callers also have to remember the previous frame's value to notice the change, which repeats bookkeeping the class already does.

I want two things. First, a notification raised from Update at the moment a run reaches its end, one for each end. Second, a read-only property that says whether the animator is currently running. The property is the cheap polling answer. The notifications let a caller chain follow-up work without keeping any per-frame state of its own.

For the notification shape I use plain events of type System.Action, named ReachedMax and ReachedMin. The file already imports System, and Action needs nothing else. I considered a single event that carries a bool for which end was reached. Two parameterless events read better at the call site, and they match the existing PlayToMax/PlayToMin pair. A virtual method to override would force subclassing for something that is usually a one-line reaction, so events are the better fit.

The ordering inside each case matters. I set a local flag inside the clamp block, the only place where arrival is detected, and raise the event after LerpValue has been recomputed. A handler then reads the final value rather than the previous frame's one. A handler may also call PlayToMin from ReachedMax, or the reverse, to build a ping-pong. That works because the handler runs after State was set to the waiting value, so its own assignment of a running state is the one that sticks. The following break leaves the switch without touching State again. I check the event for null before invoking it, so an animator with no subscribers behaves exactly as it does now.

Take a worked example with PlaybackSpeed 90, Angle at 80 and State RunningatMax, and an Update with elapsedTime 0.2. Angle becomes 80 + 18 = 98. That is at least 90, so it is clamped to 90 and State becomes WaitingAtMax. LerpValue becomes sin(90°). Today that is the whole effect, and IsTowardsMax is true before and after. With the new lines, ReachedMax fires once during that Update, after LerpValue is set, and IsRunning switches from true to false. A second example has Angle 30, State RunningAtMin and elapsedTime 0.1. Angle drops to 21, which is above 0, so there is no clamp and no event. LerpValue becomes sin(21°), and IsRunning stays true.

There are edge cases to settle. The animator starts in WaitingAtMin with Angle 0, and Update does nothing in the waiting states. So no event fires until something calls PlayToMax or PlayToMin, and IsRunning starts false. If PlayToMax is called while already waiting at the maximum, State becomes RunningatMax. The next Update adds a non-negative step to 90, which clamps immediately, so ReachedMax fires again on that Update. I consider that correct: the caller asked for a run to the maximum and the run has completed, even if it was instant. An elapsedTime of 0 behaves the same way, because the comparisons are >= 90 and <= 0. A very large elapsedTime reaches the end in one step and fires exactly once, because the flag is set in the single clamp block.

IsRunning is defined as State being RunningatMax or RunningAtMin. It sits next to IsTowardsMax and follows the same expression style. Together they describe all four states without exposing the private enum, so the enum and its existing names stay as they are.

Nothing public is renamed and no signature changes. The unused elapsedTimeStart parameter of Update stays where it is, because callers may pass it. The file header describes what Update does, so I extend it with a sentence about the arrival events. The comment on State, which says Update does nothing until one of the Play methods is called, stays true.

A test should pin down several things. ReachedMax fires exactly once on the Update that clamps Angle at 90, and not on earlier Updates. LerpValue already holds its final value inside the handler. IsRunning is false inside the handler and afterwards. A handler that calls PlayToMin leaves the animator running toward the minimum. ReachedMin mirrors all of this at 0, and a freshly built animator fires nothing on Update.

@@ -2,7 +2,8 @@
  * Animates a value between 0 and 1 along an easing curve. PlayToMax or PlayToMin picks a
  * direction, and each Update moves an angle between 0 and 90 by elapsedTime times PlaybackSpeed,
  * clamping and stopping at either end. LerpValue is the sine of that angle, so it rises quickly
- * near 0 and levels off near 1.
+ * near 0 and levels off near 1. When a run stops at an end, Update raises ReachedMax or
+ * ReachedMin after LerpValue holds its final value, and IsRunning turns false.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -29,12 +30,34 @@
 
         private float Angle;
         public float LerpValue;
+
+        /// <summary>
+        /// Raised from Update once the angle has been clamped at 90 and the animator
+        /// has stopped there. LerpValue already holds its final value when it fires.
+        /// </summary>
+        public event Action ReachedMax;
+        /// <summary>
+        /// Raised from Update once the angle has been clamped at 0 and the animator
+        /// has stopped there. LerpValue already holds its final value when it fires.
+        /// </summary>
+        public event Action ReachedMin;
         
         public bool IsTowardsMax
         {
             get
             {
                 return State == StateId.RunningatMax || State == StateId.WaitingAtMax;
+            }
+        }
+
+        /// <summary>
+        /// True while a run toward either end is still in progress.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                return State == StateId.RunningatMax || State == StateId.RunningAtMin;
             }
         }
 
@@ -59,27 +82,41 @@
             {
                 case StateId.RunningAtMin:
                     {
+                        bool reachedMin = false;
                         Angle -= (elapsedTime ) * PlaybackSpeed;
                         if (Angle <= 0.0f)
                         {
                             Angle = 0.0f;
                             State = StateId.WaitingAtMin;
+                            reachedMin = true;
                         }
                         // This is the sine of Angle read as degrees. An Angle of 30 gives 0.5 and
                         // 90 gives 1, so equal steps of Angle change LerpValue less and less
                         // toward the top.
                         LerpValue = (float)(Math.Sin( Helper.ToRadians(Angle)));
+                        // Raised only after LerpValue holds its final value, so a handler
+                        // may read it or call PlayToMax to turn straight around.
+                        if (reachedMin && ReachedMin != null)
+                        {
+                            ReachedMin();
+                        }
                     }
                     break;
                 case StateId.RunningatMax:
                     {
+                        bool reachedMax = false;
                         Angle += (elapsedTime ) * PlaybackSpeed;
                         if (Angle >= 90)
                         {
                             Angle = 90;
                             State = StateId.WaitingAtMax;
+                            reachedMax = true;
                         }
                         LerpValue = (float)(Math.Sin(Helper.ToRadians(Angle)));
+                        if (reachedMax && ReachedMax != null)
+                        {
+                            ReachedMax();
+                        }
                     }
                     break;
             }
